Several refusal checks in the WorldModeler site tests look only at the message text and never at the reply's result. This applies to the unknown data source type, the unknown entity passed to InitializeInstance, and the unknown AJAX action. A reply that carried the right code but still said Success would pass them. Some promises are also not pinned down:

- an update changes only the row it names;
- one signed-in session's edits do not reach another session's model;
- the model actions other than TestRate are refused before sign-in.

These tests should assert all of that, so that a regression in session handling or error replies shows up.

The test class talks to the site through SiteClient.Message and reads JSON replies whose result is Success or Error. Value already turns any non-Success reply into a failed assertion carrying the server's message. The refusal side has no such helper. Two places do it properly by hand: the wrong-password login and the TestRate call without args each assert that result equals Error and that the message contains the code. Three others check only the message. TestDataSource with No.Such.Provider asserts that the message contains WM000029. InitializeInstance with No.Such asserts that it contains WM000007. The NoSuchMessage call asserts that it contains "Unknown AJAX action request 'NoSuchMessage'".

That gap is real. Take a reply shaped like {"result":"Success","message":"WM000029 ..."}, for instance a provider that falls back to a default and reports a warning. Today the data source assertion passes. A refusal test should fail there, because the action was not refused. I want one small helper, Refused, that takes the reply and the expected text, asserts that result is Error, and asserts that the message contains the text. The three message-only checks then call it. With the same reply, the new line fails on the result before it looks at the message.

I considered inlining the extra Assert.Equal at each site, as the login and TestRate tests do. A helper is better because the class already has helpers for the success side. It also lets the unknown-action check stay a single statement under its using, which keeps the brace-free style of that test. I leave the two tests that already check both fields alone. Rewriting them onto the helper would change nothing they assert, and this work is about the checks that are too weak.

The header comment lists the helpers: Value, ParamTable and ParamValue unwrap replies and pick rows. Once Refused exists that sentence is incomplete, so I extend it to say Refused checks an Error reply. The part about the account test and PostBack stays as it is.

The second weakness is in UpdateParamTableChangesTheLoadedModel. It sends a full row for id 2 and then checks that row 2's paramvalue is "yyyy-MM-dd" and that the second data row is no longer visible. Nothing says the update stayed in row 2. If the server applied paramvalue to every row, or matched rows loosely, the test would still pass.

So I read row 3's value from the session's DISPLAY_PARAMS before the update and assert it is the same afterwards. I take the baseline inside the session rather than hard-coding a theme name. SaveModelStoresTheLoadedModelForTheNextLoad writes a random theme into row 3 of the stored model, so the value a fresh sign-in sees depends on what ran earlier. A baseline read in the same session avoids that coupling. With the current behaviour row 3 holds whatever theme the session loaded, say some value T. After the update it must still be T, and the new assertion pins exactly that.

The third gap is session isolation. The header says the session lives with each client, and the SaveModel test relies on an update touching only the session's model until it is saved. No test signs in twice and checks that two sessions are kept apart. I add a test that opens two signed-in clients and asserts that their app model tokens differ. It reads row 2 from the second session as a baseline, updates row 2 in the first session with a GUID-based value, and then asserts two things: the first session now reads that value, and the second session still reads its baseline. The update sends only id and paramvalue, the same shape the SaveModel test already uses, so I rely on nothing new about the action. A unique value means a match can only come from this update.

One edge case in the isolation test is the token inequality. Each sign-in probably loads its own copy of the model, the same way LoadModel answers a new token for a fresh copy. If both sessions got the same token, the rest of the test would say nothing about isolation. Asserting the difference first makes a failure point at the cause. I do not save anything in this test, so the DateFormat I overwrite never reaches the stored model and later sign-ins are unaffected.

The fourth gap concerns the messages before sign-in. Today only TestRate on a fresh client is checked, by its code field, for WM000086. The model actions GetParamTable, UpdateParamTable, SaveModel and LoadModel are not checked at all. Without a session, each of these should be refused the same way. I add a test that builds a fresh SiteClient and sends each of them as a string array, the same way SaveModelStoresTheLoadedModelForTheNextLoad already passes its load array to Message. For each reply it asserts that result is Error and that code is WM000086. I check the code field rather than the message because that is what the existing pre-sign-in check reads. I do not know that the message repeats the code, so Refused does not fit here.

In that test the model argument for the token-based actions is a made-up string, "none". Whether the site rejects it for lacking a session or for being an unknown token, both come down to there being no signed-in session. The expected code is WM000086 in both cases, because the existing check shows that is how this site answers an unauthenticated model action. LoadModel gets the real model name and repository, so only the missing sign-in can explain a refusal.

I keep everything else as it is. The existing strings, codes and positions stay, including the positional visibility read for row 2, which still documents the row order. No assertion is loosened. The helper only adds a result check where there was none. The new tests use only SignIn, the SiteClient constructor, SiteClient.Message, Value, ParamTable and ParamValue, which the file already calls in the same way, plus Guid, which it already uses.

What the new checks pin down, then:

- A refusal must be an Error reply, not just a message with the right words.
- A row update leaves neighbouring rows alone.
- Two signed-in clients hold separate models.
- Every model action, not only TestRate, needs a signed-in session.

Together they cover the session behaviour the header describes but the class never fully tested.

@@ -4,8 +4,8 @@
  * first call SignIn, which logs in as the demo user and returns the app model token. Later
  * messages on the same client pass that token as their model argument. A fresh client that skips
  * sign-in is refused, so the session lives with each client. Value, ParamTable and ParamValue
- * unwrap replies and pick rows, while the account test uses PostBack on the registration and
- * password pages.
+ * unwrap replies and pick rows, Refused checks that a reply is an Error naming the expected code
+ * or text, and the account test uses PostBack on the registration and password pages.
  */
 using System;
 using System.IO;
@@ -66,6 +66,14 @@
             return (string)table["data"].First(r => (int)r["id"] == id)["paramvalue"];
         }
 
+        private static void Refused(JObject reply, string expected)
+        {
+            // A refusal must be an Error reply; a Success reply fails here even when its message
+            // happens to contain the expected code or text.
+            Assert.Equal("Error", (string)reply["result"]);
+            Assert.Contains(expected, (string)reply["message"]);
+        }
+
         [Fact]
         public void SignInAnswersTheSessionAndAWrongPasswordIsRefused()
         {
@@ -111,11 +119,16 @@
             {
                 // A full row for id 2 is sent as JSON object text, and the reply value is "1".
                 string row = "{\"id\":2,\"paramname\":\"DateFormat\",\"paramvalue\":\"yyyy-MM-dd\",\"visible\":false}";
+                // Row 3 is read from this session first, since a saved theme from another test may
+                // be what the session loaded.
+                string theme = ParamValue(ParamTable(site, token, "DISPLAY_PARAMS"), 3);
                 Assert.Equal("1", Value(site.Message(Load, "WMAjaxMessage", "UpdateParamTable", "model", token, "tablename", "DISPLAY_PARAMS", "tabledata", row)));
                 JObject display = ParamTable(site, token, "DISPLAY_PARAMS");
                 Assert.Equal("yyyy-MM-dd", ParamValue(display, 2));
                 // Reads visibility by position, so the row with id 2 is expected second.
                 Assert.False((bool)display["data"][1]["visible"]);
+                // The update names only row 2, so row 3 keeps its value.
+                Assert.Equal(theme, ParamValue(display, 3));
             }
         }
 
@@ -169,8 +182,7 @@
                 // Opening the connection creates the file, and the reply value is "True".
                 Assert.Equal("True", Value(site.Message(Load, "WMAjaxMessage", "TestDataSource", "DSType", "Mono.Data.Sqlite", "ConnectData", "Data Source=" + file + ";Version=3")));
                 Assert.True(File.Exists(file));
-                JObject reply = site.Message(Load, "WMAjaxMessage", "TestDataSource", "DSType", "No.Such.Provider", "ConnectData", "x");
-                Assert.Contains("WM000029", (string)reply["message"]);
+                Refused(site.Message(Load, "WMAjaxMessage", "TestDataSource", "DSType", "No.Such.Provider", "ConnectData", "x"), "WM000029");
             }
             File.Delete(file);
         }
@@ -195,7 +207,7 @@
                 // A new Policy.Holder instance renders Vehicles with the value 1.
                 string instance = Value(site.Message(Load, "WMAjaxMessage", "InitializeInstance", "fqn", "Policy.Holder"));
                 Assert.Contains("id=\"Vehicles\" name=\"Vehicles\" value=\"1\" />", instance);
-                Assert.Contains("WM000007", (string)site.Message(Load, "WMAjaxMessage", "InitializeInstance", "fqn", "No.Such")["message"]);
+                Refused(site.Message(Load, "WMAjaxMessage", "InitializeInstance", "fqn", "No.Such"), "WM000007");
             }
         }
 
@@ -204,9 +216,53 @@
         {
             string token;
             using (SiteClient site = SignIn(out token))
-                Assert.Contains("Unknown AJAX action request 'NoSuchMessage'", (string)site.Message(Load, "WMAjaxMessage", "NoSuchMessage")["message"]);
+                Refused(site.Message(Load, "WMAjaxMessage", "NoSuchMessage"), "Unknown AJAX action request 'NoSuchMessage'");
             using (SiteClient site = new SiteClient(SiteClient.WorldModelerSite))
                 Assert.Equal("WM000086", (string)site.Message(Load, "WMAjaxMessage", "TestRate", "args", "{}")["code"]);
+        }
+
+        [Fact]
+        public void ModelActionsBeforeSignInAreRefused()
+        {
+            using (SiteClient site = new SiteClient(SiteClient.WorldModelerSite))
+            {
+                // Without a session every model action is refused with the sign-in code, whatever
+                // model argument it carries.
+                string[][] messages =
+                {
+                    new[] { "WMAjaxMessage", "GetParamTable", "model", "none", "tablename", "DISPLAY_PARAMS" },
+                    new[] { "WMAjaxMessage", "UpdateParamTable", "model", "none", "tablename", "DISPLAY_PARAMS",
+                        "tabledata", "{\"id\":3,\"paramvalue\":\"x\"}" },
+                    new[] { "WMAjaxMessage", "SaveModel", "model", "none" },
+                    new[] { "WMAjaxMessage", "LoadModel", "model", "WM APP Basic Framework", "repository", "WMCORE" }
+                };
+                foreach (string[] message in messages)
+                {
+                    JObject reply = site.Message(Load, message);
+                    Assert.Equal("Error", (string)reply["result"]);
+                    Assert.Equal("WM000086", (string)reply["code"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void UpdatesStayWithTheSessionThatMadeThem()
+        {
+            string first, second;
+            using (SiteClient one = SignIn(out first))
+            using (SiteClient two = SignIn(out second))
+            {
+                // Each sign-in loads its own copy of the model, so the two tokens differ.
+                Assert.NotEqual(first, second);
+                // A unique value means a match can only come from this update.
+                string format = "Format-" + Guid.NewGuid().ToString("N");
+                string before = ParamValue(ParamTable(two, second, "DISPLAY_PARAMS"), 2);
+                Value(one.Message(Load, "WMAjaxMessage", "UpdateParamTable", "model", first, "tablename", "DISPLAY_PARAMS",
+                    "tabledata", "{\"id\":2,\"paramvalue\":\"" + format + "\"}"));
+                Assert.Equal(format, ParamValue(ParamTable(one, first, "DISPLAY_PARAMS"), 2));
+                // Nothing is saved, so the other session's copy keeps the value it had.
+                Assert.Equal(before, ParamValue(ParamTable(two, second, "DISPLAY_PARAMS"), 2));
+            }
         }
 
         [Fact]
